Shooting stars streak across the sky at every hour of the game day, noon included, because a burst depends only on a countdown and never on the time of day. There is no way to keep them to the night. Please let the game choose the hours in which shooting stars may appear, including a range that runs past midnight, such as evening to early morning. A burst that falls due outside those hours should simply not appear. Unless the hours are set, the sky must behave as it does now, and existing callers must keep working unchanged.

CreateShootingStars counts ShootingStarTimer down by the elapsed seconds, and whenever it drops below zero it spawns a burst and re-arms the timer. It receives the full game time as gamePlayTime, but the burst only uses DayOfYear from it, for the star count and for the next wait. The hour never enters the decision, so a burst at midday is as likely as one at midnight. The information needed to do better already arrives in the method; it is just not consulted.

I want two settings, the hour at which shooting stars may start and the hour at which they stop, plus a small check that compares the time of day with them. Public static fields suit a class whose state is all static, and game code can set them once at start-up or change them later. With 0 and 24 as the defaults, every time of day passes, because TimeOfDay.TotalHours is at least 0 and always below 24. That makes the restriction something the game opts into, and the present sky stays as it is until somebody does.

The other candidate is the daylight level, which GameWorld already hands to the draw calls. It would follow the light more closely, but GameWorld calls CreateShootingStars with only the game time, the player position and the gameplay time. Using daylight would mean a changed or additional signature and a threshold whose meaning depends on how that level is computed, which I would still have to check. Hours are easy to reason about and need nothing new from the caller.

The range has to handle midnight, since the obvious use is evening to morning. When the start is not later than the end, the hour must be at or after the start and before the end. When the start is later, as with 20 to 5, a single range test could never succeed, so the check becomes at or after the start, or before the end. Equal values give an empty range, which doubles as a way to turn shooting stars off, and I will say so in the comment so that nobody expects it to mean the whole day. I keep the comparison in double, because rounding a moment just before midnight to float could yield exactly 24 and wrongly fail the default range.

What the timer does outside the hours matters. Returning before the countdown would freeze it, and leaving it below zero would make a burst fire the very moment the range opens, every evening. I prefer to let it run and re-arm exactly as it does today, and to skip only the spawning loop. The wait is 2 times DayOfYear % 30 + 1, so it is at most 60 seconds, and the first burst after the range opens is never far off. The comment on the timer currently promises that the first call with nonzero elapsed time spawns a burst, which stops being true for a restricted range, so it needs rewording.

Take day 45 at 12:00 with the timer at -0.1 after the countdown. Today the loop runs with a limit drawn from 2 to 6, stars appear in the midday sky, and the timer becomes 31.9. With the hours set to 20 and 5, 12 is neither at least 20 nor below 5, so no star is created, yet the timer still becomes 31.9. At 23:00 the first comparison holds and the burst appears as before; at 03:00 the second one does.

With the default hours the loop body, its arguments and its calls to GlobalRandom are the same, so the bursts keep their pattern. In a restricted range a skipped burst draws no random numbers at all, which shifts later values for anything sharing that generator. I consider that harmless for a visual effect, and it only arises once the hours are set.

A test should pin the boundaries: with 20 to 5, exactly 20:00 passes, 04:59 passes, 05:00 and 19:59 do not. It should also confirm that 0 to 24 accepts both 00:00 and the last tick of the day, that equal hours accept nothing, and that the timer is re-armed after a skipped burst just as after a visible one.

@@ -1,6 +1,7 @@
 /*
  * Renders the sky as a textured sphere turned by the hour of day, plus an atmospheric scattering
- * dome, and spawns shooting-star particles on a timer. All state is static. LoadContent must run
+ * dome, and spawns shooting-star particles on a timer, within a range of hours that the game can
+ * set. All state is static. LoadContent must run
  * before Draw or DrawAtmosphere, because it loads the models, effects and bone transforms and
  * stores the graphics device both draw methods use. Both model fields load the same asset, which
  * ContentManager returns as one cached Model, so each draw method reassigns the mesh effects and
@@ -20,10 +21,21 @@
     public class SkySphere
     {       
         /// <summary>
-        /// Seconds until the next burst of shooting stars; it starts at 0, so the first call with
-        /// nonzero elapsed time spawns a burst.
+        /// Seconds until the next burst of shooting stars is due; it starts at 0, so a burst is due
+        /// on the first call with nonzero elapsed time. The timer runs at every hour, and a burst
+        /// due outside the shooting-star hours is skipped.
         /// </summary>
         static double ShootingStarTimer = 0;
+        /// <summary>
+        /// Hour of the game day, 0 to 24, from which shooting stars may appear (inclusive).
+        /// </summary>
+        public static double ShootingStarStartHour = 0;
+        /// <summary>
+        /// Hour of the game day, 0 to 24, at which shooting stars stop (exclusive). An end before
+        /// the start runs past midnight, for example 20 to 5. Equal hours mean no shooting stars;
+        /// the defaults, 0 to 24, cover the whole day.
+        /// </summary>
+        public static double ShootingStarEndHour = 24;
         public static Model ms_skySphere;
         public static Model ms_Atmosphere;
         public static Matrix[] ms_skyTransforms;
@@ -63,6 +75,20 @@
             ms_skySphere.CopyAbsoluteBoneTransformsTo(ms_skyTransforms);
 
             m_graphicsDevice = graphicsDevice;
+        }
+
+        /// <summary>
+        /// True when the time of day lies inside the shooting-star hours.
+        /// </summary>
+        static bool IsShootingStarHour(DateTime gamePlayTime)
+        {
+            double hour = gamePlayTime.TimeOfDay.TotalHours;
+            if (ShootingStarStartHour <= ShootingStarEndHour)
+            {
+                return hour >= ShootingStarStartHour && hour < ShootingStarEndHour;
+            }
+            // The range runs past midnight: with 20 to 5, both 23:00 and 03:00 are inside.
+            return hour >= ShootingStarStartHour || hour < ShootingStarEndHour;
         }
 
         public static void CreateShootingStars(GameTime gameTime, Vector3 playerPos, DateTime gamePlayTime)
@@ -74,10 +100,13 @@
             // 130 units above and scattered on Z, and move along +X at 200.
             if (ShootingStarTimer < 0)
             {
-                // Create Shooting stars
-                for (int iStars = 0; iStars < GlobalRandom.Next(gamePlayTime.DayOfYear % 10) + 2; ++iStars)
-                {
-                    ParticleSystemTask.Construct_ShootingStar(playerPos + new Vector3(-(50 + GlobalRandom.Next(230)), 130, GlobalRandom.Next(600) - 300), new Vector3(200, GlobalRandom.Next(40) - 20, GlobalRandom.Next(40) - 20), 0);
+                // Create Shooting stars, but only in the chosen hours
+                if (IsShootingStarHour(gamePlayTime))
+                {
+                    for (int iStars = 0; iStars < GlobalRandom.Next(gamePlayTime.DayOfYear % 10) + 2; ++iStars)
+                    {
+                        ParticleSystemTask.Construct_ShootingStar(playerPos + new Vector3(-(50 + GlobalRandom.Next(230)), 130, GlobalRandom.Next(600) - 300), new Vector3(200, GlobalRandom.Next(40) - 20, GlobalRandom.Next(40) - 20), 0);
+                    }
                 }
                 // Adding instead of assigning keeps the overshoot: with the timer at -0.1 on day
                 // 45, the wait becomes -0.1 + 2 × 16 = 31.9 seconds.
